In the designer, a clone always shows its name in one fixed font size, however small the clone is. On a low clone the text starts above the top edge and runs past the bottom one, covering neighbouring components. The name should stay inside the clone, with a small gap to its edges. It keeps today's size where it fits and becomes smaller where it does not. When the smallest readable size is still too large, the name is shortened with an ellipsis, and a clone too small for that shows no name. Centering stays as it is.

The size of the label takes no account of the clone's height. Paint builds a FormattedText with the clone's name, a fixed size of 15 and MaxTextWidth set to the width of rectPaint, then places it at a vertical offset of half the difference between the rectangle height and the text height. Nothing limits the height of the text, and nothing checks whether that difference is negative.

When it is negative, the centering formula pushes the text out on both sides equally. At size 15 a line in this typeface is roughly 20 units high. For a clone 10 units high, the offset is (10 - 20) / 2, which is -5, so the name starts 5 units above the clone and ends 5 units below it. Whatever sits directly above or below gets gray text over it.

The width limit makes this worse for names with several words. MaxTextWidth wraps the name, and every extra line adds height. A narrow, low clone with a three-word name can therefore need around 60 units of height and take them from its neighbours. A single long word is a different case: it has no place to wrap, so it is probably cut by the default trimming even though a smaller size would show it whole.

The simplest remedy is to clip the drawing to the rectangle. I decide against it, because a clip on a 10-unit clone leaves a horizontal slice through the middle of the letters, which is neat but tells the user nothing. Setting only MaxTextHeight has a similar flaw: it drops lines at size 15 when a slightly smaller size could show the complete name. The label exists to identify the clone, so keeping the whole name readable comes first and shortening comes second.

So I try sizes from 15 downwards in whole steps to 7 and take the first one that fits. Starting at 15 means a clone with enough room gets the size it has now. Seven is a judgement call: below that, the text is a gray smudge in a designer, and an ellipsis on a still legible beginning is more useful. Both numbers become named constants, so the choice is easy to revisit.

Fitting needs two tests, not one. Height alone would accept a narrow clone where a single word is too wide but takes only one line. FormattedText offers MinWidth, the smallest width that can contain the content, which in practice is the widest unbreakable part. A size is accepted when MinWidth is within the available width and Height is within the available height. Wrapping stays allowed, so a long name in a tall clone still uses several lines at full size.

I also want a small gap, because text that fits exactly would sit on the border or on the dashed frame drawn around a clone without border sides. I derive a second rectangle, rectName, by shrinking rectPaint by 2 units on each side. Fill, markers, frame and border keep using rectPaint. The existing comment says every later step draws into the same rectangle, which stops being entirely true, so it needs to mention the name.

The inset is symmetrical, so it does not move the label. For a clone 100 high with text 20 high, the present code gives (100 - 20) / 2, or 40 below the top. With the inset, the inner height is 96, the offset inside it is 38, and adding the 2-unit gap gives 40 again. The one visible difference for roomy clones is at the margin: a name that uses the last 4 units of width or height now wraps earlier or drops a size. That follows from wanting a gap.

A clone 18 units high shows the middle case. Today a 20-unit line starts 1 unit above the top and ends 1 unit below the bottom. With the gap, 14 units are available. Size 11 needs a little under 15 and is refused, while size 10 needs a bit more than 13 and is accepted, provided the name fits the width. The name is then complete and stays within the clone.

If no size down to 7 fits, the name is laid out at 7 with MaxTextHeight set to the available height and trimming by character. Character trimming suits component names, which are often one word; trimming by word could leave only the ellipsis. Before that, I measure one line by setting MaxLineCount to 1. If even that is taller than the space, nothing is returned and nothing is drawn. The 10-unit clone ends here: 6 units remain after the gap, and a line at size 7 needs about 9.

Very narrow clones need the same care in the other direction. An ellipsis has its own width, so a space of 3 units would still spill. I treat a width below the minimum font size as too narrow for a shortened name, which leaves room for the ellipsis itself. A complete short name that passes the fitting test is unaffected, because this condition applies only after every size has failed.

Degenerate rectangles matter because Rect.Inflate with negative amounts returns Rect.Empty when the rectangle is smaller than the inset on both sides together, and its width and height are then negative infinity. Assigning such a value to MaxTextWidth would throw. The fitting method therefore returns early when either dimension is zero or less, which covers Rect.Empty as well as a clone exactly 4 units wide. The caller handles the missing text by skipping the draw.

The cost is up to nine trial layouts plus one final layout for a clone that is too small, on each formatting pass in the designer. Names are short and a clone with enough room stops at the first attempt, so I prefer the plain loop to a search or a remembered size. The layout code moves into private static methods, which keeps Paint readable and leaves its signature alone. The class summary says only Paint is overridden, which stays true, but it should also mention the name fitting.

A test should pin the boundaries rather than exact glyph positions, since those depend on the installed font. The useful cases are a large clone whose label keeps size 15 and its centre, a low clone whose label bounds stay inside the rectangle, a narrow clone with one long word that gets a smaller size before any ellipsis, and a clone 4 units wide that paints without an exception and without a label. A pass with DrawBorderFormatting false should still draw no name, because the label remains under that check.

@@ -1,9 +1,9 @@
 /*
  * Draws a clone component on a WPF DrawingContext, but only while the report is being designed.
  * Paint checks the pass flags and the context type, then raises the Painting event, whose handler
- * can cancel the drawing. If not cancelled, it draws the fill, the centered name, markers, a
- * dashed frame, the border, and event and condition indicators on one rectangle. It then clears
- * Cancel and raises Painted.
+ * can cancel the drawing. If not cancelled, it draws the fill, the centered name sized to fit,
+ * markers, a dashed frame, the border, and event and condition indicators on one rectangle. It
+ * then clears Cancel and raises Painted.
  */
 using System;
 using System.Windows;
@@ -20,10 +20,22 @@
 namespace Stimulsoft.Report.Painters
 {
     /// <summary>
-    /// Overrides only Paint; everything else comes from the container painter.
+    /// Overrides only Paint and fits the name into the clone; everything else comes from the
+    /// container painter.
     /// </summary>
     public class StiCloneWpfPainter : StiContainerWpfPainter
     {
+        #region Name constants
+        // The name keeps the normal size wherever it fits and is otherwise reduced step by step.
+        // At the minimum size it is shortened rather than made smaller still.
+        private const double NameFontSize = 15;
+        private const double NameMinFontSize = 7;
+
+        // Free space between the name and each edge of the clone, so that the text does not touch
+        // the border or the dashed frame.
+        private const double NameIndent = 2;
+        #endregion
+
         #region StiWpfPainter
         public override void Paint(StiComponent component, StiPaintEventArgs e)
         {
@@ -50,9 +62,10 @@
                 {
                     #region Region Paint
                     // The rectangle is converted once, and every later step draws into this same
-                    // WPF rectangle.
+                    // WPF rectangle, except the name, which keeps a small gap to its edges.
                     var rect = clone.GetPaintRectangle(true, false);
                     var rectPaint = new System.Windows.Rect(rect.X, rect.Y, rect.Width, rect.Height);
+                    var rectName = System.Windows.Rect.Inflate(rectPaint, -NameIndent, -NameIndent);
 
                     #region Fill
                     if (e.DrawBorderFormatting)
@@ -73,25 +86,16 @@
                     #region Text
                     if (e.DrawBorderFormatting)
                     {
-                        var formattedText =
-                            new FormattedText(
-                            clone.Name,
-                            CultureInfo.InvariantCulture,
-                            FlowDirection.LeftToRight,
-                            new Typeface("Segoe UI"),
-                            15,
-                            new SolidColorBrush(Color.FromRgb(146, 146, 146)), StiScaleUI.Factor)
-                            {
-                                // Limiting the width to the rectangle wraps a long name inside it,
-                                // and centers it horizontally.
-                                MaxTextWidth = rectPaint.Width,
-                                TextAlignment = TextAlignment.Center
-                            };
-
-                        // Centers vertically: with a rectangle 100 high and text 20 high, the text
-                        // starts 40 below the top.
-                        var point = new Point(rectPaint.Left, rectPaint.Top + ((rectPaint.Height - formattedText.Height) / 2));
-                        dc.DrawText(formattedText, point);
+                        var formattedText = FitNameText(clone.Name, rectName);
+
+                        // There is no text when the clone is too small even for a shortened name.
+                        if (formattedText != null)
+                        {
+                            // Centers vertically: with a clone 100 high and text 20 high, the text
+                            // starts 40 below the top.
+                            var point = new Point(rectName.Left, rectName.Top + ((rectName.Height - formattedText.Height) / 2));
+                            dc.DrawText(formattedText, point);
+                        }
                     }
                     #endregion
 
@@ -147,5 +151,51 @@
             #endregion
         }
         #endregion
+
+        #region Name fitting
+        /// <summary>
+        /// Returns the name in the largest size that fits the rectangle, shortened if no size fits,
+        /// or null if there is no room for a shortened name either.
+        /// </summary>
+        private static FormattedText FitNameText(string name, System.Windows.Rect rect)
+        {
+            // Rect.Empty has a negative infinite size, so it stops here as well.
+            if (rect.Width <= 0 || rect.Height <= 0) return null;
+
+            for (var fontSize = NameFontSize; fontSize >= NameMinFontSize; fontSize--)
+            {
+                var text = CreateNameText(name, fontSize, rect.Width);
+
+                // MinWidth catches a single word that is too wide and cannot be wrapped.
+                if (text.MinWidth <= rect.Width && text.Height <= rect.Height) return text;
+            }
+
+            // One line is measured first; a width below the font size has no room for the ellipsis.
+            var shortText = CreateNameText(name, NameMinFontSize, rect.Width);
+            shortText.MaxLineCount = 1;
+            if (rect.Width < NameMinFontSize || shortText.Height > rect.Height) return null;
+
+            shortText.MaxLineCount = int.MaxValue;
+            shortText.MaxTextHeight = rect.Height;
+            shortText.Trimming = TextTrimming.CharacterEllipsis;
+            return shortText;
+        }
+
+        private static FormattedText CreateNameText(string name, double fontSize, double width)
+        {
+            return new FormattedText(
+                name,
+                CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight,
+                new Typeface("Segoe UI"),
+                fontSize,
+                new SolidColorBrush(Color.FromRgb(146, 146, 146)), StiScaleUI.Factor)
+                {
+                    // Limiting the width wraps a long name and centers it horizontally.
+                    MaxTextWidth = width,
+                    TextAlignment = TextAlignment.Center
+                };
+        }
+        #endregion
     }
 }
